The date and time variables (%yyyy, %yy, %MM, %mm and the rest) are only listed as bare strings in the constants class. Every caller that expands them has to get the order and case rules right on its own. The comments already warn that "%yy" is a prefix of "%yyyy" and that only case separates month from minute, so the rules are known to be easy to break. The library should offer one shared, correct way to expand all of these variables at once. The year comment should also describe the failure correctly.

Right now the class only declares constants. The variable section defines seven strings: `VarYear` "%yy", `VarYear4bit` "%yyyy", `VarMonth` "%MM", `VarDay` "%dd", `VarHour` "%hh", `VarMinute` "%mm" and `VarSecond` "%ss". Two doc comments describe hazards that come from how these strings relate to each other. The first is that "%yy" is a prefix of "%yyyy". The second is that "%MM" and "%mm" differ only in case. Nothing in the class acts on those warnings. The command runner replaces `VarHour` with `System.DateTime.Now.ToString("hh")`, and it probably treats each variable the same way, one `Replace` call at a time. Whether its order puts the four-digit year first still has to be checked. Any new caller, such as a preview in the alias manager, would have to copy that sequence and keep the same order.

What is missing is one place that knows both the variable strings and their order. Since the class already owns the strings and documents the hazards, I will put the expansion here. The idea is a private table that pairs each variable with its `DateTime` format string, with "%yyyy" placed before "%yy", plus a public static method that takes the text and a `DateTime` and applies the table in order. Taking the time as a parameter, instead of reading `DateTime.Now` inside, means every variable in one command line comes from the same instant. It also makes the method easy to test with a fixed date.

I considered a public array of the variables in safe order and letting each caller do the replacing. I dropped that for two reasons. A public array can be changed by anyone, and callers would still need their own mapping from variable to format string, which is exactly what can drift apart. A two-dimensional private table next to the constants keeps each pair together. It also uses the constants themselves, so a changed constant cannot leave the table stale.

For formats I stay with what the runner already uses. That is "hh" for the hour, which gives 12-hour time, and I do not change it. The others are "yyyy", "yy", "MM", "dd", "mm" and "ss". `string.Replace(string, string)` compares ordinally and case-sensitively, so "%MM" never matches "%mm". The month comment should say so, because that is why the expansion stays correct there. The class summary only calls the class a holder of constants, so I add one sentence saying it also expands these variables. The method needs `using System;` for `DateTime`.

While working on the year comment, I notice it describes the failure wrongly. If "%yy" is replaced first, the "%yy" at the start of "%yyyy" becomes the two-digit year and the trailing "yy" is left behind. For 2024 that gives "24yy", not "2424". I will correct that sentence so the warning describes what actually happens.

Take the time 2024-03-05 14:07:09 and the text "log%yyyy%MM%dd_%hh%mm%ss". Replacing "%yy" before "%yyyy" gives "log24yy0305_020709". The new method handles "%yyyy" first and gives "log20240305_020709". For the text "%MM/%mm", the method gives "03/07", and each variable gets its own value.

Some edge cases need attention. A null or empty text is returned as it is, so a caller with nothing to expand gets no exception. The replacement values are digits only and contain no "%", so an earlier replacement can never create a new variable for a later pass. Malformed input like "%yyy" still matches "%yy" and gives "24y". That is the same as plain replacement today, and I leave it alone. Text without any "%" goes through unchanged.

No existing constant changes its name or value, so the switch cases on the command names, the key-code comparisons and the `RunEngine` hour replacement all keep compiling and behaving as before. Moving `RunEngine` onto the new method is a separate step. A test should fix a `DateTime` and check four things: the full pattern above gives "log20240305_020709", "%MM/%mm" gives "03/07", an afternoon hour still expands in 12-hour form, and null comes back as null.

@@ -1,7 +1,10 @@
+using System;
+
 namespace TypeRunner.Library
 {
     /// <summary>
     /// 一個存取 TypeRunner 系統內建常數的類別
+    /// It also expands the built-in date and time variables in a safe order.
     /// </summary>
     public static class Constant
     {
@@ -75,12 +78,13 @@
         public const string VarYear = "%yy";
         /// <summary>
         /// "%yy" is a prefix of "%yyyy". If "%yy" is replaced first, "%yyyy" becomes the two-digit
-        /// year twice, so 2024 turns into "2424".
+        /// year followed by a stray "yy", so 2024 turns into "24yy". ExpandVariables replaces
+        /// "%yyyy" before "%yy".
         /// </summary>
         public const string VarYear4bit = "%yyyy";
         /// <summary>
         /// Only case tells month %MM from minute %mm. Replacing without regard to case would mix
-        /// them.
+        /// them, so ExpandVariables replaces case-sensitively.
         /// </summary>
         public const string VarMonth = "%MM";
         public const string VarDay = "%dd";
@@ -89,6 +93,42 @@
         public const string VarSecond = "%ss";
 
         /// <summary>
+        /// Each variable paired with its DateTime format string. Longer variables come first, so
+        /// "%yyyy" is replaced before its prefix "%yy".
+        /// </summary>
+        private static readonly string[,] VariableFormats =
+        {
+            { VarYear4bit, "yyyy" },
+            { VarYear, "yy" },
+            { VarMonth, "MM" },
+            { VarDay, "dd" },
+            { VarHour, "hh" },
+            { VarMinute, "mm" },
+            { VarSecond, "ss" }
+        };
+
+        /// <summary>
+        /// Replaces every date and time variable in text with the matching part of time.
+        /// The replacement is case-sensitive, so %MM and %mm stay apart.
+        /// </summary>
+        /// <param name="text">The text that may hold variables, such as a command line.</param>
+        /// <param name="time">The moment whose parts are put in.</param>
+        /// <returns>The text with all variables replaced; null or empty text is returned as it is.</returns>
+        public static string ExpandVariables(string text, DateTime time)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            for (int i = 0; i < VariableFormats.GetLength(0); i++)
+            {
+                text = text.Replace(VariableFormats[i, 0], time.ToString(VariableFormats[i, 1]));
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 一個顯示在 MenuItem 的樣式
         /// </summary>
         public const string VarMenuItemPattern = "{0,6}  {1}";
